The language catalogue can turn technical IDs into the display text users see, but nothing reads that text back. A name lookup for "Central Europe" finds nothing, because the internal name is "CentralEurope", so any language whose display name differs from its internal name is lost. Callers should be able to find one language by its display name, and turn a semicolon-separated display string into either the languages or their technical IDs string. Entries that match no display name are left out. Existing lookups and conversions must keep their current results.

The catalogue knows three strings for each language: a technical ID, an internal name and a display name. The three-argument Add takes all of them and passes them to the Language constructor, but it registers the object under only two keys, technicalId and name. The display name ends up inside the object and nowhere else. There is therefore a way from an ID or a name to the display text, and no index that leads back from the display text to the language.

The conversion to display text makes this awkward. It appends language.DisplayName to displayString and returns a string meant for people. Once a caller holds only that string, this class cannot take it back. The nearest tool is GetLanguageByName, which asks nameDictionary, and the comment on that field says its keys are internal names such as "UnitedKingdom" and not display names like "United Kingdom".

What makes it easy to miss is that it half works. With two strings, Add makes the name and the display name the same, so a display text of "Germany" is also a valid internal name. Someone who passes display text to the name lookup sees the simple entries resolve and only the separately labelled ones disappear. GetLanguageByName("Germany") gives the Germany object today, while GetLanguageByName("Central Europe") gives null, because the key is "CentralEurope".

I could let GetLanguageByName fall back to the display name when the internal name is missing. That would be short, but it changes an answer that existing code receives. Two callers add the result of GetLanguageByName directly to a list of countries, and the Language class itself uses it to resolve and compare languages by name. A lookup that starts to return objects where it returned null could shift their behaviour, so I leave it alone and give display names an entry point of their own.

A scan over the values of an existing dictionary, comparing DisplayName each time, would also avoid touching the present lookups. But the class already settles this kind of question with an index filled once at construction, and a third dictionary beside the other two fits that pattern. It also settles ambiguity: a scan would quietly return whichever of two equal display names came first, whereas Dictionary.Add refuses the second.

That refusal is the one new constraint, and it deserves care. Until now two entries could share a display name without consequence. With displayNameDictionary filled in Add, such a pair throws ArgumentException and the singleton cannot be built, exactly as already happens for a repeated technical ID or name. Two-string entries are safe among themselves, since their display name is their name and names are already unique. The separately labelled entries need a check against the whole table, and the constructor comment has to state the wider rule for whoever adds the next language.

On top of the index I want three operations. GetLanguageByDisplayName answers the single case and returns null for an unknown text, like its neighbour. GetLanguagesFromDisplayString splits on semicolons and collects the matches in order. GetTechnicalIdsStringFromDisplayString hands that list to GetTechnicalIdsString, so a caller going from display text to IDs does not have to combine the two steps itself, and the way out has a direct way back.

Take "Germany;Central Europe". Reading its two pieces through the name lookup today yields Germany and then null. With the new conversion the string splits into "Germany" and "Central Europe", both are keys of displayNameDictionary, and the list holds both languages in that order. The technical IDs string made from it is "GERMANY;CENTRAL_EUROPE", which is the form the display text is made from in the first place.

A less obvious input is "Hong Kong;;Foo". The empty piece is dropped by StringSplitOptions.RemoveEmptyEntries, "Foo" is not a key and is skipped, and the result is the single language whose internal name is "ChinaTraditionalHK". Conversely, GetLanguageByDisplayName("ChinaTraditionalHK") returns null. I want that strictness: if the display lookup also accepted internal names, nobody could tell which vocabulary a caller is using, and the blur between the two is the very trap I am trying to remove.

Matching stays exact. The new dictionary uses the default comparer, so "central europe" is not found, and pieces are not trimmed, so the second entry of "Germany; Central Europe" is lost because of its leading space. Being more lenient is tempting for text that people read, but the purpose here is to read back what the class writes, and I see no need for looser rules yet. A null display name makes TryGetValue throw ArgumentNullException, and a null display string fails at Split; I add no special handling for either.

Several comments become false and have to move with the code. The summary at the top speaks of two dictionaries and of strings of IDs or names, the comment in Add says the object goes into both dictionaries, and the constructor comment lists only two kinds of uniqueness. The object is still shared, now under three keys, so the remark that a change seen through one lookup is seen through the others holds. The keys themselves are fixed when Add runs, so a display name altered later, if Language permits that at all, would not be indexed afresh.

Tests should pin the round trip first: for every catalogue entry I can reach, the display text made from its technical ID must convert back to the same ID. That also exercises construction, and so catches a duplicate display name. Beyond that I would fix the "Germany;Central Europe" order, the skipping of empty and unknown pieces, an empty string giving an empty list and an empty IDs string, and null for an unknown single lookup. One more check should hold GetLanguageByName("Central Europe") at null, so that the old lookup keeps its meaning.

@@ -1,10 +1,11 @@
 /*
- * Holds the catalogue of recognition languages known to this API, each indexed both by technical
- * ID and by internal name in two dictionaries filled once in the constructor. One lazily created
- * instance serves every caller, including Language's own lookup of a missing technical ID. Besides
- * single lookups, it converts between Language lists and semicolon-separated strings of technical
- * IDs or names, and it narrows the catalogue to the countries the recognition engine reports.
- * Unknown IDs and names are skipped or returned as null, never added.
+ * Holds the catalogue of recognition languages known to this API, each indexed by technical ID, by
+ * internal name and by display name in three dictionaries filled once in the constructor. One
+ * lazily created instance serves every caller, including Language's own lookup of a missing
+ * technical ID. Besides single lookups, it converts between Language lists and semicolon-separated
+ * strings of technical IDs, names or display names, and it narrows the catalogue to the countries
+ * the recognition engine reports. Unknown IDs and names of either kind are skipped or returned as
+ * null, never added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,22 @@
         /// Kingdom".
         /// </summary>
         private Dictionary<string, Language> nameDictionary = new Dictionary<string, Language>();
+        /// <summary>
+        /// Keys are the display names shown to users, such as "United Kingdom"; lookups are
+        /// case-sensitive here too.
+        /// </summary>
+        private Dictionary<string, Language> displayNameDictionary = new Dictionary<string, Language>();
 
         /// <summary>
         /// Constructor
         /// </summary>
         protected LanguageKnowledge()
         {
-            // Each entry must be unique by technical ID and by name, because Dictionary.Add throws
-            // ArgumentException on a duplicate key and the singleton would then fail to build. Two
-            // strings make the name the display name, as with "Germany"; three strings give a
-            // separate display name, as "CentralEurope" shown as "Central Europe".
+            // Each entry must be unique by technical ID, by name and by display name, because
+            // Dictionary.Add throws ArgumentException on a duplicate key and the singleton would
+            // then fail to build. Two strings make the name the display name, as with "Germany";
+            // three strings give a separate display name, as "CentralEurope" shown as "Central
+            // Europe".
             Add("ANDORRA", "Andorra");
             Add("AFRIKAANS", "Afrikaans");
             Add("ALBANIAN", "Albania");
@@ -172,11 +179,12 @@
 
         private void Add(string technicalId, string name, string displayName)
         {
-            // The same Language object goes into both dictionaries, so a change made through one
-            // lookup is visible through the other.
+            // The same Language object goes into all three dictionaries, so a change made through
+            // one lookup is visible through the others.
             Language lan = new Language(technicalId, name, displayName);
             technicalIdDictionary.Add(technicalId, lan);
             nameDictionary.Add(name, lan);
+            displayNameDictionary.Add(displayName, lan);
         }
 
         /// <summary>
@@ -246,6 +254,20 @@
         }
 
         /// <summary>
+        /// Gets the language by display name
+        /// </summary>
+        /// <param name="displayName">displayName</param>
+        /// <returns>Language</returns>
+        public Language GetLanguageByDisplayName(string displayName)
+        {
+            Language lan = null;
+            // Keyed by the text shown to users, so "Hong Kong" is found here, while its internal
+            // name "ChinaTraditionalHK" is not.
+            displayNameDictionary.TryGetValue(displayName, out lan);
+            return lan;
+        }
+
+        /// <summary>
         /// Gets the languages from names string
         /// </summary>
         /// <param name="namesString">namesString</param>
@@ -308,6 +330,39 @@
         }
 
         /// <summary>
+        /// Gets the languages from display string
+        /// </summary>
+        /// <param name="displayString">displayString</param>
+        /// <returns>Language list</returns>
+        public List<Language> GetLanguagesFromDisplayString(string displayString)
+        {
+            List<Language> list = new List<Language>();
+
+            // Empty pieces are removed, spaces are not trimmed and unknown display names are
+            // skipped silently, so "Hong Kong;;Foo" gives only the Hong Kong entry.
+            string[] displayNames = displayString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string displayName in displayNames)
+            {
+                Language language;
+                if (displayNameDictionary.TryGetValue(displayName, out language)) list.Add(language);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gets technicalIds string from display string
+        /// </summary>
+        /// <param name="displayString">displayString</param>
+        /// <returns>Technical IDs string</returns>
+        public string GetTechnicalIdsStringFromDisplayString(string displayString)
+        {
+            // Inverse of GetDisplayStringFromTechnicalIdsString, so "Germany;Central Europe" gives
+            // "GERMANY;CENTRAL_EUROPE".
+            return GetTechnicalIdsString(GetLanguagesFromDisplayString(displayString));
+        }
+
+        /// <summary>
         /// Gets the technical IDs string
         /// </summary>
         /// <returns>Technical IDs string</returns>
